Moving a mesh vertex through IFacetBody takes three separate coordinate writes, each with its own status. If one fails partway, the vertex is left at a mix of old and new coordinates. Callers need to read or write a whole vertex in one step, with a failed write or bad index leaving the mesh as it was.

The interface exposes vertex positions one coordinate at a time: IndexedMeshX, IndexedMeshY and IndexedMeshZ read, while IndexMeshSetX, IndexMeshSetY and IndexMeshSetZ write and each return a bool. Nothing ties the three writes together. A caller that moves a vertex has to check three results and, if one is false, undo the writes that already went through. That is easy to forget, and a half-moved vertex distorts every triangle that uses it.

Take a vertex at (1, 2, 3) that should move to (4, 5, 6), and suppose the Y write fails without storing anything. With three plain setter calls that stop at the failure, the vertex stays at (4, 2, 3). With IndexMeshSetVertex, the old position is read first, the && chain stops at Y, the old values are written back, and the result is false with the vertex at (1, 2, 3) again. If all three setters succeed, the result is true and the vertex is at (4, 5, 6).

The obvious alternative is to declare the two operations on IFacetBody itself. ConnectedMesh implements that interface, so a new abstract member would stop it compiling until it gained its own version, and a default body in the interface depends on a language version and runtime that I would have to confirm first. Extension methods need only the existing members, work for every implementation and leave the current setters alone. I pass plain doubles instead of a Point3D because the existing accessors also work in doubles, and a partial result is then never wrapped in a point.

The index needs a check before anything is read, since the getters return a bare double and have no way to signal a bad index. IndexedMeshVertex therefore compares against VertexCount: on a mesh with 8 vertices, both -1 and 8 return false with zeros in the out values, and IndexMeshSetVertex then returns false without calling a setter. The rollback writes all three coordinates, which is harmless for one that never changed, but it is best effort: if a restoring write fails too, false is all the caller learns. I also take true from a setter to mean success, which still has to be checked against the implementation. A test should use a stub body whose Y or Z setter fails once and assert the original coordinates, plus the two out-of-range indices and a successful move.

@@ -25,6 +25,8 @@
         double IndexedMeshX(int which);
         double IndexedMeshY(int which);
         double IndexedMeshZ(int which);
+        // The setters write one coordinate each. To read or write a whole vertex, use
+        // IndexedMeshVertex and IndexMeshSetVertex in FacetBodyVertexExtensions.
         bool IndexMeshSetX(int vertexIndex, double value);
         bool IndexMeshSetY(int vertexIndex, double value);
         bool IndexMeshSetZ(int vertexIndex, double value);
@@ -39,4 +41,33 @@
         int FacetBodyEdgeEndVertexIndex( int edgeIndex );
         int FacetBodyFaceEdge( int faceIndex, int edgeIndexInFace );
     }
+
+    public static class FacetBodyVertexExtensions
+    {
+        // Returns false and zero coordinates if the index is out of range.
+        public static bool IndexedMeshVertex(this IFacetBody facetBody, int which, out double x, out double y, out double z)
+        {
+            x = y = z = 0.0;
+            if (which < 0 || which >= facetBody.VertexCount())
+                return false;
+            x = facetBody.IndexedMeshX(which);
+            y = facetBody.IndexedMeshY(which);
+            z = facetBody.IndexedMeshZ(which);
+            return true;
+        }
+
+        // Returns false and writes the old coordinates back if any of the three setters fails.
+        public static bool IndexMeshSetVertex(this IFacetBody facetBody, int vertexIndex, double x, double y, double z)
+        {
+            double oldX, oldY, oldZ;
+            if (!facetBody.IndexedMeshVertex(vertexIndex, out oldX, out oldY, out oldZ))
+                return false;
+            if (facetBody.IndexMeshSetX(vertexIndex, x) && facetBody.IndexMeshSetY(vertexIndex, y) && facetBody.IndexMeshSetZ(vertexIndex, z))
+                return true;
+            facetBody.IndexMeshSetX(vertexIndex, oldX);
+            facetBody.IndexMeshSetY(vertexIndex, oldY);
+            facetBody.IndexMeshSetZ(vertexIndex, oldZ);
+            return false;
+        }
+    }
 }
